When a bug report goes out without its screenshot, the game log says nothing: a failed capture and a report queued with no picture both pass in silence. Leave enough in the log to explain a missing picture, without exposing what the player wrote.

The readback callback encodes the shot only under `!read.hasError`. When the GPU readback fails, that branch is skipped and nothing records it. `Send` then tests `_shot != null`, leaves the `shot` field off when there are no bytes, and queues the record the same way in both cases. Whoever reads a report with no picture cannot tell from the player's log whether the readback failed, or even that the form knew the picture was absent.

I want a message at each of those two points, because they answer different questions. The callback is the only place that sees `hasError`, so the cause belongs there, along with the shot number, the size asked for and the graphics API, which are the facts that would separate one machine's failure from another's. `Send` sees the outcome whatever the cause, including an encode that yields no bytes, so it says what was queued. Putting a reason into the record itself would be another route, but that changes what is sent, and a server may rest on its shape. I use warnings rather than errors, since a lost picture does not stop the report; whether anything in the reporting code reacts to warnings still has to be checked.

Take a failed readback at 960x540 for shot 2. Today the callback passes over it without a word; afterwards there is a warning naming shot 2, 960x540 and the device type. If the player then sends "  door stuck " with `_kind` at -1, the record still carries an empty kind and the trimmed text, and a warning says "no kind, 10 characters, no shot". With 150000 bytes in `_shot`, the same report gives an ordinary line ending in "shot of 150000 bytes".

The description is private to the player, so only its trimmed length is logged, and the tester key is not mentioned at all. The early return for a closed window or an older shot stays silent, because dropping those is intended. The line in `Send` comes after `GameReports.Queue(rec)`, so it never claims a report was queued when that call threw. A test should pin down that the record is the same as before with and without a shot, and that the description never turns up in the log.

@@ -235,7 +235,14 @@
             {
                 RenderTexture.ReleaseTemporary(rt);
                 if (!IsOpen || shot != _shots) return;
-                if (!read.hasError)
+                if (read.hasError)
+                {
+                    // Nothing on the form tells of this, so the log keeps what is known of the
+                    // failure.
+                    Debug.LogWarning($"[Report] Shot {shot} could not be read back from the GPU : " +
+                                     $"{sw}x{sh}, {SystemInfo.graphicsDeviceType}.");
+                }
+                else
                 {
                     Texture2D tex = new Texture2D(sw, sh, TextureFormat.RGBA32, false);
                     tex.LoadRawTextureData(read.GetData<byte>());
@@ -348,6 +355,16 @@
             if (_shot != null)
                 rec["shot"] = new JObject { ["type"] = "image/jpeg", ["data"] = Convert.ToBase64String(_shot) };
             GameReports.Queue(rec);
+            // The log gets the kind and the counts only : what the player wrote and the tester key
+            // stay out of it.
+            string kind = _kind >= 0 ? Kinds[_kind] : "no kind";
+            int length = _text.ToString().Trim().Length;
+            string queued = $"[Report] Queued : {kind}, {length} characters, ";
+            if (_shot != null)
+                Debug.Log(queued + $"shot of {_shot.Length} bytes.");
+            else
+                Debug.LogWarning(queued + "no shot.");
+
             // Starts the receipt : Update stops reading input, so it cannot be sent twice, shows
             // the thanks, and shuts after 1.1 seconds.
             _sentAt = Time.unscaledTime;
